A spin can carry several hot road entries for the same win position, but asking the hot road director for the win at a position only ever gives the first one, and the later entries are silently ignored. Code that presents wins has no way to get the others as wins of their own. We want to be able to ask the director for every hot road win at a position, in the order the results list them, with an empty list when there are none. The existing single-win request must keep returning what it returns today, including null when nothing matches.

The present lookup in getExperienceWinForPosition filters the side-experience results down to HOT_ROAD_DATA, walks the filtered list, and stops at the first entry whose WinPosition equals the requested one. The comment in the loop says so outright: later entries with the same position are ignored. That one entry is wrapped in a HotRoadExperienceWin. So the limit is deliberate for a method that returns a single IWin, but it leaves no way to get at the rest as wins.

The header says addExperienceDataToWin attaches all hot road entries to a given win, but that is a different service. It hands over raw data for every position on a win that already exists, so a caller who wants one win per entry would have to filter by position and build the wins itself. That knowledge already lives in this class, so the director is the right place to offer it.

I don't want to change what getExperienceWinForPosition returns. SpinDirector creates this director with the parameterless constructor and adds it to its sideExperienceDirectors, and the shared spin flow probably expects one win or null from each director. A separate public method, getExperienceWinsForPosition, returning List<IWin>, leaves that contract alone. I also leave ISideExperienceDirector as it is, because a new member there would force every other implementer to supply one. The cost is that a caller needs a reference typed as the concrete director to use the new method, which seems acceptable for a feature that belongs to hot road only.

Copying the filter and loop into the second method would be the quickest route, but then two places would define what matches a position. Instead I turn the existing lookup into a private iterator, getResultDataForPosition, that yields each matching entry. The single-win method returns a win for the first item it receives, and the plural method collects a win for every item. The old second check of resultData against null and against the position goes away, since an item is only yielded after its position has matched.

Laziness matters here and is why I choose an iterator over a helper that returns a finished list. Today the loop breaks at the first match, so the WinPosition of later entries is never read. If an entry marked HOT_ROAD_DATA were not actually a HotRoadExperienceResultData, the cast would give null and reading its position would throw. With a finished list, such an entry after the first match would start breaking the single-win request. With yield return, the single-win method leaves the loop at the first item and keeps today's behaviour. The plural method does read every entry, so it would throw there, which is consistent with how the lookup treats such data already.

Take three hot road entries at positions A, B and A. Under the present lines a request for A gives a win around the first entry, and the third is unreachable through this method. Under the new lines that request still gives the first entry's win, while getExperienceWinsForPosition for A gives two wins, around the first and third entries in that order. For B both methods give the same single entry. For a position C that no entry has, the single request still gives null and the plural one gives an empty list, so callers can loop over it without a check.

Wins are now constructed while the iteration is still open, where before the constructor ran after the loop. That is safe as far as the results list goes, because the loop walks the separate list that FindAll builds. Two comments need to follow the code: the one saying null is returned when nothing matches, since the lookup now simply yields nothing, and the one about ignored entries, which belongs with the single-win method. The header should describe the new method too.

Tests should pin down the A, B, A case for both methods, including the order of the two wins, and the no-match case with null on one side and an empty list on the other. A further case should put an entry of another type among the results and check that it produces no win. It is also worth asserting that the single-win result wraps the same entry as the first element of the plural result, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds hot road wins from the result set's side-experience result data rather than from symbols.
  * getExperienceWinForPosition picks the first HOT_ROAD_DATA entry whose WinPosition matches the
- * requested position and wraps it in a HotRoadExperienceWin. addExperienceDataToWin attaches all
+ * requested position and wraps it in a HotRoadExperienceWin. getExperienceWinsForPosition does the
+ * same for every matching entry, in result order. addExperienceDataToWin attaches all
  * HOT_ROAD_DATA entries to a given win. The before-line and after-line hooks yield no win.
  */
 using System.Collections.Generic;
@@ -28,18 +29,44 @@
 
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
         {
+            // Only the first entry for the position is used; getExperienceWinsForPosition also
+            // covers later entries with the same position.
+            foreach (HotRoadExperienceResultData resultData in getResultDataForPosition(spinResult, winPosition))
+            {
+                return new HotRoadExperienceWin(resultData);
+            }
+
+            return null;
+        }
+
+        // Returns one win per entry for the position, in result order, or an empty list.
+        public List<IWin> getExperienceWinsForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
+        {
+            List<IWin> wins = new List<IWin>();
+
+            foreach (HotRoadExperienceResultData resultData in getResultDataForPosition(spinResult, winPosition))
+            {
+                wins.Add(new HotRoadExperienceWin(resultData));
+            }
+
+            return wins;
+        }
+
+        // Yields the matching entries one at a time, so a caller that stops at the first one
+        // never reads the position of later entries.
+        private IEnumerable<HotRoadExperienceResultData> getResultDataForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
+        {
 
            List<ISideExperienceResultData> resultsData = spinResult.resultSet.GetSideExperiencesResultData();
 
             // FindAll returns an empty list rather than null when nothing matches, so the loop
-            // then runs zero times and null is returned.
+            // then runs zero times and nothing is yielded.
             List<ISideExperienceResultData> list = resultsData.FindAll(delegate(ISideExperienceResultData x)
             {
                 return x.type == SideExperienceDataType.HOT_ROAD_DATA;
 
             });
 
-            HotRoadExperienceResultData resultData = null;
             if (list != null && list.Count > 0)
             {
                 foreach (ISideExperienceResultData sideExperienceResultData in list)
@@ -47,22 +74,12 @@
                     HotRoadExperienceResultData hotRoadExperienceResultData =
                         (sideExperienceResultData as HotRoadExperienceResultData);
 
-                    // Only the first entry for the position is used; later entries with the same
-                    // position are ignored.
                     if (hotRoadExperienceResultData.WinPosition == winPosition)
                     {
-                        resultData = hotRoadExperienceResultData;
-                        break;
+                        yield return hotRoadExperienceResultData;
                     }
                 }
             }
-
-            if (resultData != null && resultData.WinPosition == winPosition)
-            {
-                return new HotRoadExperienceWin(resultData);
-            }
-
-            return null;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
